The analog modulation settings leave the user guessing when something goes wrong. If the laser reports an impedance or maximum input voltage that no button offers, both buttons go blank without a word. A missing impedance stops the refresh with an exception. If a clicked setting cannot be sent, the panel still holds the new value as though it were in force. Tell the user, beside the setting concerned, what went wrong, and fall back to the earlier value after a failed send. Code that assigns the properties must still receive the exception. A missing impedance should read as empty, an unreadable voltage as 0.

The panel has two sources of truth for each setting: what the laser last reported, and what the user last clicked. Both can go wrong, and at present neither failure is explained. I want the two fields, the four radio buttons and what the user is told to agree in every one of these cases.

I start with the report. On settings__values the response handler copies the impedance text straight into _inputImpedance and the converted voltage into _inputVoltage, then checks each button by comparison. If the impedance is neither LOW nor HIGH after ToUpper, or the voltage is neither 1 nor 5, both buttons of that pair end up unchecked. That is an honest display, but it looks the same as a panel that has failed to load, and nothing says what the laser really holds.

The worse case is a missing impedance. Suppose GetDeviceProperty returns null for the impedance and "5" for the voltage. Today _inputImpedance becomes null, and the first comparison calls ToUpper on it and throws a NullReferenceException. None of the four buttons is updated, not even the voltage pair, whose value is perfectly good. With the new lines the field becomes empty text, both impedance buttons are unchecked, the 5 V button is checked, assuming "5" converts to 5, and the impedance carries the message "The laser did not report its input impedance."

Now a value that is present but not offered. The existing comment itself names 10 as such a voltage. If the laser reports "10" and it converts to 10, both voltage buttons go blank today with no explanation. Afterwards they are still blank and InputVoltage still returns 10, but the user can read: The laser reports "10" as its maximum input voltage, but only 1 V or 5 V can be chosen here. I quote the reported text rather than the converted number, because the raw text is what helps when the conversion itself is the trouble.

That conversion goes through ToInt, and what it does with text that is no number still has to be checked. It may throw, or it may return some default. I keep calling it instead of switching to int.TryParse, since a different parser could reject text that is accepted now. I only contain a failure: if it throws, the voltage becomes 0, which matches neither button, and the refresh carries on. Catching every exception type is broad, but the guarded statement is a single conversion, so there is little for it to hide.

For an unreadable report I considered keeping the previous value instead. I decide against it because the previous value may be nothing more than the starting default, and a checked button would then present a guess as the laser's state. Blank buttons with a reason are more truthful, and they match how unknown values already appear.

The second half is sending. Each setter stores the new value first and calls SendCommand afterwards. Take a field holding "High" and a click on the low button while SendCommand throws, probably because the connection is gone. The field now says "Low", the exception leaves the click handler, and the panel claims a setting the laser never received. Every later response that is not settings__values resyncs the buttons from that wrong field, so the false state even confirms itself.

The obvious remedy is to send first and assign afterwards, but I avoid it. The comment in the impedance setter says that the getter returns the new value before the laser answers, and if a response were ever raised during the send, the buttons would be resynced from the old value. So the order stays, and each setter remembers the previous value, restores it when the send throws, and rethrows. Anything else that assigns InputImpedance or InputVoltage still gets the same exception it gets today; the only difference is that the property no longer keeps the rejected value.

The click handlers are where the exception should stop, because there a person is waiting for an answer and no calling code can act on it. All four need the same treatment, so they share one helper that takes the assignment, the control that carries the message and the name of the setting. On failure it resyncs the buttons, which matters because the clicked radio button has normally checked itself before the handler runs. In the example above the high button is checked again, and the message reads "The input impedance could not be set: " followed by the exception's own text.

The helper clears the old message before it assigns, not after. If a report arrived during the send and found something wrong, clearing afterwards would wipe out a message that is newer than the click. A successful send therefore removes a stale complaint, and a fresh report can still raise a new one. Responses other than settings__values leave messages alone, since they bring no new knowledge about these two settings.

For the display I prefer an ErrorProvider to a message box. Reports come in on their own, and a modal dialog for each one that contains an unsupported voltage would be intolerable. The icon stays next to the setting, explains itself on hover and goes away when the setting is good again. I turn the blinking off, because an unsupported value is a standing condition and not an alarm. The provider belongs to Windows Forms, which is already in use, and it is disposed together with the control. The icon appears to the right of the high impedance button and the 5 V button, so the layout should be looked at once for enough room.

The button comparisons move into a method of their own, because a failed click now needs them as well as the response handler. The comparisons themselves do not change: impedance still ignores case, and only 1 and 5 check a voltage button. A report's messages are decided after that sync by asking whether either button of the pair is checked, so when a report is loaded the text agrees with what is on screen.

The constructor keeps its signature, so LaserRunmodesControl, which creates this control with its session and laser, needs no change. The hop to the UI thread stays in front of all the new work, which means that the provider is touched by reports only after InvokeRequired is false.

A test should pin down a null impedance next to a good voltage, checking that the voltage button is still set and the impedance reads as empty. It should cover a voltage of "10" and one that is not a number, each with its message, followed by a good report that clears it. For sending, a laser whose SendCommand throws should leave the property at its earlier value, pass the exception to a direct assignment, and on a click return the checked button to where it was, with the message in place.

@@ -4,7 +4,8 @@
  * InputVoltage, and their setters store the value and send a Set command to the laser at once.
  * When the laser reports a completed command, OnLaserCommandResponse moves to the UI thread. After
  * a settings__values response it reloads both fields from the device, then checks the buttons that
- * match them.
+ * match them. A reported value that matches no button, or a Set command that cannot be sent, is
+ * explained by an error icon beside the setting.
  */
 using belvoRix.Infrastructure;
 using belvoRix.Lysa.Model;
@@ -25,9 +26,15 @@
         private string _inputImpedance = "High";
         private int _inputVoltage = 5;
 
+        private readonly ErrorProvider _settingErrorProvider;
+
         public AnalogModulationSettingsControl(Session session, Laser laser)
         {
             InitializeComponent();
+
+            _settingErrorProvider = new ErrorProvider(this);
+            _settingErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _settingErrorProvider.Dispose(); };
 
             _session = session;
             _laser = laser;
@@ -74,21 +81,65 @@
             {
                 if (context == CommandPath.settings__values)
                 {
-                    _inputImpedance = _laser.GetDeviceProperty(CommandPath.system__input__analog__impedance);
-                    _inputVoltage = _laser.GetDeviceProperty(CommandPath.system__input__analog__voltage__range__max).ToInt();
-                }
-
-                // The buttons are resynced for every context. The comparison ignores case, so
-                // "low" and "Low" both check the 50 Ohm button; a value that is neither leaves
-                // both unchecked.
-                _lowAnalogImpedanceRadioButton.Checked = InputImpedance.ToUpper() == "LOW";
-                _highAnalogImpedanceRadioButton.Checked = InputImpedance.ToUpper() == "HIGH";
-
-                // A voltage other than 1 or 5, such as 10, leaves both voltage buttons unchecked.
-                _01VInputVoltageRadioButton.Checked = InputVoltage == 1;
-                _05VInputVoltageRadioButton.Checked = InputVoltage == 5;
-            }
-
+                    LoadReportedSettings();
+                }
+                else
+                {
+                    // The buttons are resynced for every context.
+                    SyncRadioButtons();
+                }
+            }
+
+        }
+
+        private void LoadReportedSettings()
+        {
+            string impedance = _laser.GetDeviceProperty(CommandPath.system__input__analog__impedance);
+            string voltage = _laser.GetDeviceProperty(CommandPath.system__input__analog__voltage__range__max);
+
+            _inputImpedance = impedance ?? "";
+
+            try
+            {
+                _inputVoltage = voltage.ToInt();
+            }
+            catch (Exception)
+            {
+                // An unreadable voltage must not stop the resync. 0 matches neither button.
+                _inputVoltage = 0;
+            }
+
+            SyncRadioButtons();
+
+            _settingErrorProvider.SetError(_highAnalogImpedanceRadioButton,
+                _lowAnalogImpedanceRadioButton.Checked || _highAnalogImpedanceRadioButton.Checked
+                    ? "" : DescribeUnmatched("input impedance", impedance, "Low or High"));
+            _settingErrorProvider.SetError(_05VInputVoltageRadioButton,
+                _01VInputVoltageRadioButton.Checked || _05VInputVoltageRadioButton.Checked
+                    ? "" : DescribeUnmatched("maximum input voltage", voltage, "1 V or 5 V"));
+        }
+
+        private static string DescribeUnmatched(string setting, string reported, string choices)
+        {
+            if (string.IsNullOrEmpty(reported))
+            {
+                return "The laser did not report its " + setting + ".";
+            }
+
+            return "The laser reports \"" + reported + "\" as its " + setting + ", but only " + choices +
+                " can be chosen here.";
+        }
+
+        private void SyncRadioButtons()
+        {
+            // The comparison ignores case, so "low" and "Low" both check the 50 Ohm button; a value
+            // that is neither leaves both unchecked.
+            _lowAnalogImpedanceRadioButton.Checked = InputImpedance.ToUpper() == "LOW";
+            _highAnalogImpedanceRadioButton.Checked = InputImpedance.ToUpper() == "HIGH";
+
+            // A voltage other than 1 or 5, such as 10, leaves both voltage buttons unchecked.
+            _01VInputVoltageRadioButton.Checked = InputVoltage == 1;
+            _05VInputVoltageRadioButton.Checked = InputVoltage == 5;
         }
 
         public string InputImpedance
@@ -99,12 +150,23 @@
             }
             set
             {
+                string previous = _inputImpedance;
+
                 // The field changes before the command is sent, so the getter returns the new
                 // value before the laser answers.
                 _inputImpedance = value;
 
-                _laser.SendCommand(CommandAction.Set, CommandPath.system__input__analog__impedance,
-                    _inputImpedance);
+                try
+                {
+                    _laser.SendCommand(CommandAction.Set, CommandPath.system__input__analog__impedance,
+                        _inputImpedance);
+                }
+                catch
+                {
+                    // The command was not sent, so the earlier value still holds.
+                    _inputImpedance = previous;
+                    throw;
+                }
             }
         }
 
@@ -116,10 +178,19 @@
             }
             set
             {
+                int previous = _inputVoltage;
                 _inputVoltage = value;
 
-                _laser.SendCommand(CommandAction.Set, CommandPath.system__input__analog__voltage__range__max,
-                    _inputVoltage.ToString());
+                try
+                {
+                    _laser.SendCommand(CommandAction.Set, CommandPath.system__input__analog__voltage__range__max,
+                        _inputVoltage.ToString());
+                }
+                catch
+                {
+                    _inputVoltage = previous;
+                    throw;
+                }
             }
         }
 
@@ -134,22 +205,40 @@
 
         private void _lowAnalogImpedanceRadioButton_Click(object sender, EventArgs e)
         {
-            InputImpedance = "Low";
+            ApplyClick(() => InputImpedance = "Low", _highAnalogImpedanceRadioButton, "input impedance");
         }
 
         private void _highAnalogImpedanceRadioButton_Click(object sender, EventArgs e)
         {
-            InputImpedance = "High";
+            ApplyClick(() => InputImpedance = "High", _highAnalogImpedanceRadioButton, "input impedance");
         }
 
         private void _01VInputVoltageRadioButton_Click(object sender, EventArgs e)
         {
-            InputVoltage = 1;
+            ApplyClick(() => InputVoltage = 1, _05VInputVoltageRadioButton, "maximum input voltage");
         }
 
         private void _05VInputVoltageRadioButton_Click(object sender, EventArgs e)
         {
-            InputVoltage = 5;
+            ApplyClick(() => InputVoltage = 5, _05VInputVoltageRadioButton, "maximum input voltage");
+        }
+
+        private void ApplyClick(Action assign, Control errorAnchor, string setting)
+        {
+            // Cleared first, so that a message raised while sending is not wiped out.
+            _settingErrorProvider.SetError(errorAnchor, "");
+
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                // The click has already checked its button; go back to the value that still holds.
+                SyncRadioButtons();
+                _settingErrorProvider.SetError(errorAnchor,
+                    "The " + setting + " could not be set: " + ex.Message);
+            }
         }
     }
 }
